The inventory tests spell out the same groups of assertions by hand in several places. Each test that opens the list checks a slightly different part of the open state, and each test that equips checks a slightly different part of the closed state. The hold-mode test never confirms that opening frees the cursor or turns off scoping, although the press-and-click test checks both. The row lookups also repeat the same child enumeration. The checks for an open list and for a finished equip should be one shared expectation that both input modes meet, so a gap in one mode cannot go unnoticed.

Right now the press-and-click test opens the list and then makes three separate checks: `scene.inventory.open` is true, `scene.barrel.scoped` is false, and `Cursor.lockState` is `CursorLockMode.None`. One frame later, with the key up, it checks only `scene.inventory.open` again. The hold test opens the list with the same `Engine.Frame("i")` but checks only `Assert.True(scene.inventory.open)`. So the hold mode could leave the cursor locked, which would make the hovers meaningless to a real player, and no test would notice. The same unevenness shows at the end. The press-and-click test checks weapon, `scene.state.inventoryOpen` and the locked cursor. The hold test checks weapon, `scene.inventory.open` and the locked cursor. Neither one checks everything.

The cause is plain repetition. Every test writes out its idea of "open" and "equipped" inline, and each copy has drifted a little. I want one definition of each state, written once, that both modes call. That removes the duplication and also tightens the weaker copies up to the strongest one.

I will add two helpers next to `PressAndClick`. `AssertOpen` checks the list is open, the barrel is not scoped, and the cursor is unlocked. `AssertEquipped(int weapon)` checks the shooting weapon, a closed `scene.inventory.open`, and a locked cursor. Taking the weapon index as a parameter keeps each call a single line with the expected value in plain view: `AssertEquipped(2)` after the click, `AssertEquipped(3)` after the hover release.

I considered folding `scene.state.inventoryOpen` into `AssertEquipped`. But the hold test has never checked that flag, and I would rather not tie both modes to it in the same step. The press-and-click test keeps its own `Assert.False(scene.state.inventoryOpen)` line right after the helper call. No existing check disappears. The press-and-click path now also checks `scene.inventory.open` on close, which it did not before.

I am not adding a helper that drives frames, such as one that wraps `Frames(2, "i")`. The frame sequences are the subject of each test, and their comments explain why each frame is there. Hiding them behind a name would make the timing harder to read, not easier. The helpers only gather assertions.

The third repetition is in the eleven-weapon test. `scene.itemList.transform.Cast<Transform>()` is written twice in a row, once to read positions and once to count children. A small `Rows()` helper returns those children as an array, so the two assertions read as "rows' y positions" and "rows' child counts". The expected values do not change: `Rows().Select(row => row.localPosition.y)` must still equal -92.5 and -185, and `Rows().Select(row => row.Cast<Transform>().Count())` must still equal 10 and 1. `Assert.Equal` still compares an array against an enumerable, as it does now. `System.Linq` is already imported, so `ToArray` needs no new using.

Here is how the hold test changes. After the first `Engine.Frame("i")`, it currently passes as long as `scene.inventory.open` is true, whatever the cursor and scope are. With `AssertOpen()`, it also needs `scene.barrel.scoped` false and `Cursor.lockState` equal to `CursorLockMode.None`, the same state the press-and-click test already requires after its first frame. In press-and-click mode, the frame where the key is up previously needed only `open`. Now it also needs the cursor to stay unlocked until the click, which is what the click on entry 2 relies on. The final checks become `AssertEquipped(3)` and `AssertEquipped(2)` and keep the same weapon values.

The comment above the key-up frame in the press-and-click test says the list must stay open. I will extend it to say the cursor must stay free for the click, so it matches the stronger check. The other comments still describe the frames correctly and need no change. One thing still has to be confirmed by running the suite: that hold mode really does unlock the cursor and drop the scope on opening. The game probably shares one opening path for both modes, but the new assertions are there to pin that down rather than assume it.

@@ -19,22 +19,41 @@
         PlayerPrefs.SetString("Inventory Preference", "Press and Click");
     }
 
+    // Either mode must free the cursor for clicks and hovers and drop the scope while the list shows.
+    void AssertOpen()
+    {
+        Assert.True(scene.inventory.open);
+        Assert.False(scene.barrel.scoped);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    // Either mode must equip the chosen weapon, close the list and lock the cursor again.
+    void AssertEquipped(int weapon)
+    {
+        Assert.Equal(weapon, scene.shooting.weapon);
+        Assert.False(scene.inventory.open);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    Transform[] Rows()
+    {
+        return scene.itemList.transform.Cast<Transform>().ToArray();
+    }
+
     [Fact]
     public void PressAndClickOpensAndAClickEquips()
     {
         PressAndClick();
         Engine.Frame("i");
-        Assert.True(scene.inventory.open);
-        Assert.False(scene.barrel.scoped);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        // The key is up in this frame, yet the list must stay open, unlike in the hold mode.
+        AssertOpen();
+        // The key is up in this frame, yet the list must stay open, unlike in the hold mode, and
+        // the cursor must stay free for the click.
         Engine.Frame();
-        Assert.True(scene.inventory.open);
+        AssertOpen();
         scene.Entry(2).ClickOn();
         Engine.Frame();
-        Assert.Equal(2, scene.shooting.weapon);
+        AssertEquipped(2);
         Assert.False(scene.state.inventoryOpen);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Press, release and press again: the second press shuts the list instead of reopening it.
         Engine.Frame("i");
         Engine.Frame();
@@ -61,16 +80,14 @@
     {
         Build();
         Engine.Frame("i");
-        Assert.True(scene.inventory.open);
+        AssertOpen();
         Engine.Frame("i");
         // Both hovers fall inside one held frame, and only the later one, entry 3, counts when the
         // key is let go.
         scene.Entry(1).HoverOver();
         scene.Entry(3).HoverOver();
         Engine.Frame();
-        Assert.Equal(3, scene.shooting.weapon);
-        Assert.False(scene.inventory.open);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertEquipped(3);
     }
 
     [Fact]
@@ -101,8 +118,8 @@
         Frames(2, "i");
         // Rows step down by 92.5 each, and the first row takes ten entries while the eleventh
         // starts the second.
-        Assert.Equal(new[] { -92.5f, -185f }, scene.itemList.transform.Cast<Transform>().Select(row => row.localPosition.y));
-        Assert.Equal(new[] { 10, 1 }, scene.itemList.transform.Cast<Transform>().Select(row => row.Cast<Transform>().Count()));
+        Assert.Equal(new[] { -92.5f, -185f }, Rows().Select(row => row.localPosition.y));
+        Assert.Equal(new[] { 10, 1 }, Rows().Select(row => row.Cast<Transform>().Count()));
 
         Engine.Frame();
         // The release above closes the list in hold mode, and with ten zero counts the reopened
